Every plan in the transfer plan report tests moves 1000 at a time out of an initial 10000. Those two amounts are fixed inside the shared parameter helper. No test shows that market values, withdrawals and dividends scale with the amounts a user actually picks, and the end-date case has to overwrite a parameter slot by hand after building its parameters. Test authors should be able to choose the transfer amount and the invested amount directly. That option should then be used to cover other amounts for both the monthly and the weekly plans.

The helper that builds the report parameters takes only a frequency and a count of transfers. It writes 1000 into INSTALLMENT_AMOUNT and 10000 into INITIAL_AMOUNT, so every plan starts from the same money and moves the same sum each time. Each expected figure in the monthly and weekly tests comes from those two numbers. If the report mixed up the installment and the initial amount somewhere, or used a fixed figure where it should read the parameter, these tests would be unlikely to notice. The only case that varies an amount is the end-date test. It builds the parameters and then overwrites the INSTALLMENT_AMOUNT slot with 20000.

I want the helper itself to accept the two amounts. I will add two optional integer parameters, installment defaulting to 1000 and initial defaulting to 10000, and pass them into the slots. Because they are optional with the current values as defaults, every existing call to the helper builds exactly the same parameters as today. The doc comment currently says each run invests 10000 and transfers 1000, so it needs to say these are the defaults.

The code suggests another way: keep overwriting slots after the call, as the end-date test does. That works, but it hides the plan's shape below the call that names it. It also leaves it to each test to remember the slot names and the int type the helper uses. With the amounts passed in, a case reads as one plan. The end-date test becomes Parameters("M", 0, 20000). It still sets ENDDATE by hand, because that field really is special to that case. Its comment about a transfer of 20000 exceeding 1000 units worth 10000 stays true.

For the monthly plan I will add a theory that reuses the prices of the existing monthly test. Fund 1 is priced 10, 20, 20 and fund 2 is priced 5, 10, 20 on the first of January, February and March. There are two transfers. I work the expected figures the same way the existing test's comments do. In the first row the installment is 500 and the initial amount 10000. That buys 1000 units at 10. 25 units move out at 20 in February and 25 in March, leaving 950 units worth 19000, with 1000 withdrawn. The absolute return is (19000 + 1000 − 10000) / 10000, which is 100%. The target buys 50 units at 10 and 25 at 20, so it holds 75 units worth 1500 at March's 20. That is a 50% gain on the 1000 it received. The totals are 20500 and (20500 − 10000) / 10000 = 105%.

The second row keeps the 1000 installment and doubles the initial amount to 20000. That buys 2000 units. 50 move out in each month, leaving 1900 worth 38000, with 2000 withdrawn. The return is (38000 + 2000 − 20000) / 20000, again 100%. The target side is identical to the existing test, 150 units worth 3000 and 50%. The totals are 41000 and (41000 − 20000) / 20000 = 105%. Both rows keep the source at 100% and the target at 50%, so I assert those as constants and pass only the amounts that change through InlineData.

The two rows matter because they differ from the existing case in different ways. The first row changes only the installment, so a report that ignored INSTALLMENT_AMOUNT and used a fixed sum would fail it. The second row changes only the initial amount, so a return computed against a fixed denominator would give 300% instead of 100% for the source, and would also fail.

InlineData cannot carry decimal literals, so the expected values are ints. They are cast to decimal in the assertions. That keeps the comparison the same as the existing Assert.Equal(18000m, parameters[...].Value) form, which compares a decimal with the slot's value.

For the weekly plan I will add a fact that copies the dividend setup of the existing weekly test with a 500 installment. Fund 1 has dividends of 1 on 8 and 10 February, fund 2 has one of 1 on 8 February, and both are priced at 10. I insert the dividends in the same out-of-order way, so the same-day transfer and the ordering both come into play. The existing test shows that the dividend on the 8th is paid after that day's transfer. With 500 per transfer, 50 units leave on the 1st and 50 on the 8th, so both source dividends are paid on 900 units, giving 1800. The target holds 100 units after the 8th, giving 100. Under the present helper this case cannot be written without overwriting the slot. With the default 1000, the same setup gives the 1600 and 200 the existing test checks.

An edge I leave alone is a zero or negative installment. What the report should do with it is a question about the report, not about this option. The unknown-frequency check at the end of the end-date test keeps running on the same parameters object, now built with the 20000 installment through the helper instead of by assignment, so it sees the same values as before.

The changes touch four places: the helper's comment, signature and slot values together, the new monthly theory after the monthly test, the new weekly fact after the weekly test, and the end-date test's construction. No existing assertion changes or loosens.

@@ -15,14 +15,15 @@
     public class STPPerformanceBLTests
     {
         /// <summary>
-        /// Fund 1 is the source and fund 2 the target; each run invests 10000 in fund 1 on 1
-        /// January and transfers 1000 at a time from 1 February.
+        /// Fund 1 is the source and fund 2 the target; each run invests initial (10000 unless
+        /// given) in fund 1 on 1 January and transfers installment (1000 unless given) at a time
+        /// from 1 February.
         /// </summary>
-        private static ProcessParameters Parameters(string frequency, int transfers)
+        private static ProcessParameters Parameters(string frequency, int transfers, int installment = 1000, int initial = 10000)
         {
             ProcessParameters parameters = TestDatabase.Parameters("FUNDID", 1, "ToFUNDID", 2, "FUND", "Alpha Liquid", "ToFUND", "Beta Equity",
                 "FROMDATE", "2020-01-01", "STARTDATE", "2020-02-01", "FREQUENCY", frequency, "NUMBER_OF_INSTALLMENT", transfers,
-                "INSTALLMENT_AMOUNT", 1000, "ENDDATE", "1900-01-01", "INITIAL_AMOUNT", 10000, "WITHDRAWAL_FROM", 0, "FrmTO", "");
+                "INSTALLMENT_AMOUNT", installment, "ENDDATE", "1900-01-01", "INITIAL_AMOUNT", initial, "WITHDRAWAL_FROM", 0, "FrmTO", "");
             // The tests read these thirteen result slots after ProcessData runs; each starts at 0.
             foreach (string name in new[] { "XIRR", "DIVIDENDS", "MARKET_VALUE", "WITHDRAWALS", "ABS_RETURN", "ToXIRR", "ToDIVIDENDS",
                 "ToMARKET_VALUE", "ToWITHDRAWALS", "ToABS_RETURN", "TotalMARKET_VALUE", "TotalXIRR", "TotalABS_RETURN" })
@@ -54,6 +55,28 @@
             Assert.Equal(110m, parameters["TotalABS_RETURN"].Value);
         }
 
+        [Theory]
+        // Half-size transfers from the usual 10000, and the usual transfers from twice the money.
+        [InlineData(500, 10000, 19000, 1000, 1500, 20500, 105)]
+        [InlineData(1000, 20000, 38000, 2000, 3000, 41000, 105)]
+        public void TransferAndInvestedAmountsCanBeChosen(int installment, int initial, int marketValue, int withdrawals,
+            int toMarketValue, int totalMarketValue, int totalAbsReturn)
+        {
+            DataLib db = TestDatabase.Open();
+            db.NAVs(1, "2020-01-01", 10, "2020-02-01", 20, "2020-03-01", 20);
+            db.NAVs(2, "2020-01-01", 5, "2020-02-01", 10, "2020-03-01", 20);
+            ProcessParameters parameters = Parameters("M", 2, installment, initial);
+            new STPPerformanceBL(db).ProcessData(parameters);
+            Assert.Equal((decimal)marketValue, parameters["MARKET_VALUE"].Value);
+            Assert.Equal((decimal)withdrawals, parameters["WITHDRAWALS"].Value);
+            // Whatever the amounts, the source gains 100% and the target 50% at these prices.
+            Assert.Equal(100m, parameters["ABS_RETURN"].Value);
+            Assert.Equal((decimal)toMarketValue, parameters["ToMARKET_VALUE"].Value);
+            Assert.Equal(50m, parameters["ToABS_RETURN"].Value);
+            Assert.Equal((decimal)totalMarketValue, parameters["TotalMARKET_VALUE"].Value);
+            Assert.Equal((decimal)totalAbsReturn, parameters["TotalABS_RETURN"].Value);
+        }
+
         [Fact]
         public void WeeklyPlanCountsTheSourceFundsDividends()
         {
@@ -72,6 +95,23 @@
             Assert.Equal(1600m, parameters["DIVIDENDS"].Value);
             // The other fund holds 200 units after the transfer of the 8th.
             Assert.Equal(200m, parameters["ToDIVIDENDS"].Value);
+        }
+
+        [Fact]
+        public void WeeklyDividendsFollowTheChosenTransferAmount()
+        {
+            DataLib db = TestDatabase.Open();
+            db.NAVs(1, "2020-01-01", 10);
+            db.NAVs(2, "2020-01-01", 10);
+            db.Insert("Dividend", "FundID", 1, "RecoDate", "2020-02-10", "DiviAmou", 1);
+            db.Insert("Dividend", "FundID", 1, "RecoDate", "2020-02-08", "DiviAmou", 1);
+            db.Insert("Dividend", "FundID", 2, "RecoDate", "2020-02-08", "DiviAmou", 1);
+            ProcessParameters parameters = Parameters("W", 3, 500);
+            new STPPerformanceBL(db).ProcessData(parameters);
+            // 50 units move out on 1 and 8 February, so both dividends are paid on 900 units.
+            Assert.Equal(1800m, parameters["DIVIDENDS"].Value);
+            // The other fund holds 100 units after the transfer of the 8th.
+            Assert.Equal(100m, parameters["ToDIVIDENDS"].Value);
         }
 
         [Fact]
@@ -100,9 +140,8 @@
             // With zero transfers and a real ENDDATE the plan runs by date; a transfer of 20000
             // exceeds the 1000 units worth 10000, so nothing moves and the holding keeps its
             // value.
-            ProcessParameters parameters = Parameters("M", 0);
+            ProcessParameters parameters = Parameters("M", 0, 20000);
             parameters["ENDDATE"].Value = "2020-06-01";
-            parameters["INSTALLMENT_AMOUNT"].Value = 20000;
             new STPPerformanceBL(db).ProcessData(parameters);
             Assert.Equal(0m, parameters["WITHDRAWALS"].Value);
             Assert.Equal(10000m, parameters["MARKET_VALUE"].Value);
